The camera class writes the same vector arithmetic by hand in several places. The length of a vector is spelled out in `SetDir`, `LookFrom` and `Fit`. The rule that the eye stays at least twice `Near` from the target appears separately in `LookFrom` and `Fit`. `Project` repeats the eye-or-target choice once per axis and writes out three dot products in full. That makes the maths hard to read and lets the copies drift apart when one of them is changed. The maths should be stated once, with every public result, default and behaviour exactly as it is today.

The class does only a handful of mathematical things: build an orthonormal frame from `Az` and `El`, place the eye, fit a box, and project a point. Each method writes its own component arithmetic. `Update` spells out the cross product D × R as three lines of products. `SetDir`, `LookFrom` and `Fit` each compute a Euclidean length with `Math.Sqrt` over three squared terms. In `Fit` the terms are differences such as `(x1 - x0) * (x1 - x0)`, so each difference appears twice. `Project` chooses the origin with `Persp ? Ex : Tx`, repeated for each of the three axes. It then writes three dot products against R, U and D in full.

The duplication that worries me most is the distance floor. `LookFrom` does `Dist = Math.Max(Near * 2, …)`, and `Fit` does the same with a different argument. These are one rule, "the eye never comes closer than two near-planes to the target", but it lives in two places. If someone later changes the factor or adds an upper limit, the two paths will disagree. A camera set up by `LookFrom` would then behave differently from one set up by `Fit` for no visible reason. Giving the rule a single home, a private `ClampDist`, removes that risk, and the call sites then read as what they mean.

For the vector maths I want three tiny private static helpers: `Len`, `Dot` and `Cross`. I am keeping them as plain functions of scalar components and not introducing a vector struct. The whole class, and the code that uses it, works with loose `double` fields such as `Dx`, `Rx` and `Ux`. Other code reads and writes those fields directly, for example `c.Az`, `c.K`, `c.Px` and `Cam.Tz`, so the public shape must not change. A struct would force conversions at every boundary, and that is a larger change than the problem calls for. `Cross` returns a tuple so that `Update` can assign it straight into `(Ux, Uy, Uz)` with a deconstruction. That keeps the existing fields as they are.

In `Project`, the origin choice becomes a single tuple pick: `Persp ? (Ex, Ey, Ez) : (Tx, Ty, Tz)`, deconstructed into `ox`, `oy` and `oz`. The three projections become `Dot` calls. `d` keeps its leading minus sign, so depth still counts positive in front of the eye. The rest of `Project` is unchanged: the `d > 1e-9` guard, the `F / d` versus `K` scale, and the returned `(sx, sy, depth)` with `Persp ? d : Dist + d`.

Correctness depends on the helpers doing exactly the same floating-point operations in the same order. `Len(x, y, z)` is `Math.Sqrt(x * x + y * y + z * z)`, which has the same association as the inline forms. In `Fit` the differences are computed once as arguments, but the values and additions are the same, so `r` is bit-for-bit identical. `Dot` is `ax * bx + ay * by + az * bz`, matching `vx * Rx + vy * Ry + vz * Rz`. `Cross` yields `ay * bz - az * by`, `az * bx - ax * bz` and `ax * by - ay * bx`, which with a = D and b = R gives exactly the three existing `Ux`, `Uy` and `Uz` lines. None of these refactored expressions introduces any reordering that could shift a last bit.

Here is a concrete check with `Fit` on a cube from 0 to 1000 on every axis, using the default 800 × 600 frame and `Fov` of 50°. Today `r` is `Math.Max(1, sqrt(3·10⁶)/2)`, which is about 866.03. `K` is `600 / (2.2 · 866.03)`, about 0.3149. `Dist` is `Math.Max(200, 866.03 · 1.1 / sin 25°)`, about 2254.1. With `Len` and `ClampDist` the same numbers come out, because both are the same expressions moved behind a name. A second case is `LookFrom(0, 0, 50, 0, 0, 0)` with `Near` at 100. The length is 50, and `ClampDist` gives `Math.Max(200, 50)`, which is 200, as before. `Persp` still becomes true and `Px` and `Py` still reset.

For `Project`, take the default camera: `Az = -π/2` and `El = π/2`, orthographic, with the target at the origin. R is essentially (1, 0, 0), so the point (100, 0, 0) has `xr` of 100. With `K` at 0.05 the screen x is 400 + 0 + 5, which is 405, with or without the helpers. The origin tuple simply picks `(Tx, Ty, Tz)` when `Persp` is false, just as the three separate conditionals did.

Edge cases are unchanged. `SetDir` still returns early when the length is below `1e-12`, now measured by `Len`. It still keeps `Az` for a straight-up or straight-down direction. `Fit` still rejects inverted or NaN boxes through the `!(x1 >= x0 && …)` test before touching any state. `LookFrom` still passes the raw direction to `SetDir`, which normalises it itself. `ClampDist` reads `Near` at call time, so a caller that changes `Near` first still gets the updated floor, just as with the inline form.

Nothing outside the class needs to change. All the new members are private. Callers such as the headless renderer's `SetDir` followed by `Fit`, the pane's `LookFrom` and `Orbit`, and the bench's `Fit` keep the same signatures and get the same numbers. `Copy` via `MemberwiseClone` is unaffected, because no fields are added.

A test should pin down `Project` results for a few points in both modes before and after the change: the default camera, a `LookFrom` perspective camera, and a point behind the eye, where depth ≤ 0 and the scale is 0. It should also pin down `Dist` after `LookFrom` with a very short eye-to-target vector, where the floor applies, and after `Fit` on a known box. In addition it should check that `Ux`, `Uy` and `Uz` after `Update` are unchanged for a few `Az` and `El` pairs, including `El = ±π/2`. Exact equality is the right assertion here, since the arithmetic is unchanged.

@@ -23,6 +23,20 @@
 
     public Camera3D Copy() => (Camera3D)MemberwiseClone();
 
+    /// <summary>Độ dài vectơ (x, y, z).</summary>
+    private static double Len(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+    /// <summary>Tích vô hướng a · b.</summary>
+    private static double Dot(double ax, double ay, double az, double bx, double by, double bz) =>
+        ax * bx + ay * by + az * bz;
+
+    /// <summary>Tích có hướng a × b.</summary>
+    private static (double x, double y, double z) Cross(double ax, double ay, double az, double bx, double by, double bz) =>
+        (ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+
+    /// <summary>Khoảng cách mắt–đích, không gần hơn hai lần Near.</summary>
+    private double ClampDist(double d) => Math.Max(Near * 2, d);
+
     public void Update()
     {
         double ce = Math.Cos(El);
@@ -30,7 +44,7 @@
         // Right stays horizontal, so a straight-down view (El = 90°) still has a defined right;
         // up = D × R.
         Rx = -Math.Sin(Az); Ry = Math.Cos(Az); Rz = 0;
-        Ux = Dy * Rz - Dz * Ry; Uy = Dz * Rx - Dx * Rz; Uz = Dx * Ry - Dy * Rx;
+        (Ux, Uy, Uz) = Cross(Dx, Dy, Dz, Rx, Ry, Rz);
         Ex = Tx + Dx * Dist; Ey = Ty + Dy * Dist; Ez = Tz + Dz * Dist;
         F = H / 2 / Math.Tan(Fov / 2);
     }
@@ -38,7 +52,7 @@
     /// <summary>Hướng từ đích ra mắt (không cần đơn vị).</summary>
     public void SetDir(double dx, double dy, double dz)
     {
-        double l = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        double l = Len(dx, dy, dz);
         if (l < 1e-12) return;
         El = Math.Asin(Math.Clamp(dz / l, -1, 1));
         // Straight up or down keeps the current heading, so the plan stays the right way round.
@@ -51,7 +65,7 @@
     {
         Tx = tx; Ty = ty; Tz = tz;
         double dx = ex - tx, dy = ey - ty, dz = ez - tz;
-        Dist = Math.Max(Near * 2, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        Dist = ClampDist(Len(dx, dy, dz));
         Persp = true; Px = Py = 0;
         SetDir(dx, dy, dz);
     }
@@ -69,20 +83,20 @@
     {
         if (!(x1 >= x0 && y1 >= y0 && z1 >= z0)) return;
         Tx = (x0 + x1) / 2; Ty = (y0 + y1) / 2; Tz = (z0 + z1) / 2;
-        double r = Math.Max(1, Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0) + (z1 - z0) * (z1 - z0)) / 2);
+        double r = Math.Max(1, Len(x1 - x0, y1 - y0, z1 - z0) / 2);
         Px = Py = 0;
         K = Math.Min(W, H) / (2.2 * r);
-        Dist = Math.Max(Near * 2, r * 1.1 / Math.Sin(Fov / 2));
+        Dist = ClampDist(r * 1.1 / Math.Sin(Fov / 2));
         Update();
     }
 
     /// <summary>Điểm thế giới → điểm ảnh (sx, sy) và độ sâu trước mắt; độ sâu ≤ 0 là sau mắt.</summary>
     public (double sx, double sy, double depth) Project(double x, double y, double z)
     {
-        double ox = Persp ? Ex : Tx, oy = Persp ? Ey : Ty, oz = Persp ? Ez : Tz;
+        var (ox, oy, oz) = Persp ? (Ex, Ey, Ez) : (Tx, Ty, Tz);
         double vx = x - ox, vy = y - oy, vz = z - oz;
-        double xr = vx * Rx + vy * Ry + vz * Rz, yu = vx * Ux + vy * Uy + vz * Uz;
-        double d = -(vx * Dx + vy * Dy + vz * Dz);
+        double xr = Dot(vx, vy, vz, Rx, Ry, Rz), yu = Dot(vx, vy, vz, Ux, Uy, Uz);
+        double d = -Dot(vx, vy, vz, Dx, Dy, Dz);
         double s = Persp ? (d > 1e-9 ? F / d : 0) : K;
         return (W / 2 + Px + xr * s, H / 2 + Py - yu * s, Persp ? d : Dist + d);
     }
